The converter always migrates everything: directories, files and security, then issues, comments and issue files. Someone who only wants the folder tree and documents migrated, for example to try the file part first or to redo it, has to run the whole issue migration as well. Add an optional command-line switch, `/noissues`, that stops after security. Plain two-argument runs must behave exactly as they do today.

Today `Main` builds two `DBHelper` objects from the first two arguments and passes them to `Convert`. Any further arguments are ignored. `Convert` runs every stage without condition. The issue stage loads issues from the source, saves them with their resources into the target, and then turns comments and issue files into forum nodes. Nothing in the code lets the file-related part run on its own, even though the stages are cleanly ordered: directories, files and security come first and do not depend on issues.

The simplest clean split is a boolean that decides whether the issue stage runs. When it is false, `Convert` returns right after the security loop, before `MyIssue.LoadList`. The forum-node step has to be skipped too, because `MyForumNode.Save` needs the `issues` table, and without it those nodes would have nothing to attach to. So one early return before the issues comment covers both the issue stage and the forum-node stage. I prefer that to wrapping the whole tail in an `if` block, because it keeps the existing lines and their indentation as they are.

`Convert(DBHelper, DBHelper)` is public, and other code may probably call it directly. I keep that signature, and it delegates to a new three-parameter overload with `true`, so existing callers still get the full conversion. The summaries move with the code. The old summary stays on the two-argument method. The new overload's summary states that issues, comments and issue files depend on the flag. The class summary, which documents the command-line arguments, gets the new switch.

The switch is read from `args[2]` only when `args.Length > 2`. It is compared with `/noissues` using `StringComparison.OrdinalIgnoreCase`, since command-line switches on this platform are usually typed in any case. Any other third argument is still ignored, as it is today. That way a script that happens to pass something extra keeps its current behaviour. The final console message stays "Converted." for a full run. A directory-only run prints "Converted without issues.", so the log of a partial run is not mistaken for a complete one.

Two examples. With the arguments `src` and `dst`, today's code converts everything and prints "Converted.". The new code computes `includeIssues` as true, calls the three-parameter overload, and does and prints exactly the same. With `src`, `dst` and `/NoIssues`, today's code ignores the third value and converts issues as well. The new code sets `includeIssues` to false, creates directories, files and security, returns before loading issues, and prints "Converted without issues.". A test should check three things: the two-argument overload still reaches the forum-node stage; passing false leaves the target without issue records or forum nodes while its files and security match a full run; and an unrelated third argument still triggers the full conversion.

@@ -8,14 +8,16 @@
 namespace ConverterExample
 {
 	/// <summary>
-	/// Converts a source database into a target database. Arguments: the two connection strings.
+	/// Converts a source database into a target database. Arguments: the two connection strings,
+	/// optionally followed by /noissues to convert only directories, files and security.
 	/// </summary>
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
-			Convert(new DBHelper(args[0]), new DBHelper(args[1]));
-			Console.WriteLine("Converted.");
+			bool includeIssues = !(args.Length > 2 && String.Equals(args[2], "/noissues", StringComparison.OrdinalIgnoreCase));
+			Convert(new DBHelper(args[0]), new DBHelper(args[1]), includeIssues);
+			Console.WriteLine(includeIssues ? "Converted." : "Converted without issues.");
 		}
 
 		/// <summary>
@@ -23,6 +25,15 @@
 		/// then comments and issue files into forum nodes.
 		/// </summary>
 		public static void Convert(DBHelper source, DBHelper target)
+		{
+			Convert(source, target, true);
+		}
+
+		/// <summary>
+		/// Directories with their tree and paths, files and security; when includeIssues is set,
+		/// also issues with their resources, then comments and issue files into forum nodes.
+		/// </summary>
+		public static void Convert(DBHelper source, DBHelper target, bool includeIssues)
 		{
 			// Directories: the source's folder 1 is the workspace root.
 			Hashtable folders = MyDirectory.LoadList(source);
@@ -73,6 +84,10 @@
 			foreach (MyDirectory root in roots)
 				root.SetSecurity(source, fs);
 
+			// Issues, comments and issue files are optional; a directory-only conversion ends here.
+			if (!includeIssues)
+				return;
+
 			// Issues with their resources, forums and threads.
 			Hashtable issues = MyIssue.LoadList(source);
 			foreach (MyIssue i in issues.Values)
